The bus spells out the save RAM window (0x6000-0x7FFF), its index arithmetic and the open-bus value by hand in each accessor. The three accessors do not write the bounds the same way: one uses an open range check, one a chained `< 0x8000` that depends on earlier branches, and one a bare `>= 0x8000` for the mapper. Moving the window, or checking the accessors against each other, means touching several literals that only agree by convention. Decode the save RAM window and the open-bus value in one place, and keep every observable result of reads, writes and peeks exactly as it is.

The bus has three entry points: ReadMemory8, WriteMemory8 and PeekMemory8. Each decides on its own whether an address falls in save RAM, and each converts the address to an index into mem.saveRam. ReadMemory8 relies on the previous branch having rejected everything below 0x6000, so it tests only `address < 0x8000`. WriteMemory8 checks `address >= 0x6000 && address < 0x8000` inside its 0x4020-and-up branch. PeekMemory8 repeats that range check and then starts the mapper at `address >= 0x8000`. All three subtract 0x6000 to get the index. The open-bus value `(byte)(address >> 8)` is also written twice in ReadMemory8: once for the unmapped 0x4000-0x5FFF addresses other than 0x4015-0x4017, and once for disabled save RAM.

The code works, but the window exists only as matching literals. Someone who resizes it, or adds a mapper that banks save RAM, has to find ten spellings of the same two numbers. A reviewer has to reason about branch order to see that ReadMemory8 and WriteMemory8 decode the same range. I want the bounds stated once, as named values. I want one predicate for "is this save RAM", one function that turns an address into a save RAM index, and one function for the open-bus byte. Each accessor then reads as a statement of its policy, not as arithmetic.

I am deliberately not sharing a whole "read save RAM" routine between ReadMemory8 and PeekMemory8, even though it looks tempting. The two differ on purpose. ReadMemory8 honours mem.isWRamDisable and returns the open-bus byte when the flag is set. PeekMemory8 ignores the flag, and its own comment says so. A shared routine would need a flag parameter to select between those two policies, which hides the difference the comment calls out. A predicate plus an index function keeps each policy visible at its call site. For the same reason, open bus stays limited to ReadMemory8. PeekMemory8 keeps returning 0 for 0x2000-0x5FFF, as its closing comment states, and I do not route that through the new helper.

The helpers are private and static, and they sit next to the component fields. They need no instance state: SaveRamStart = 0x6000, SaveRamEnd = 0x8000 as the first address past the window, IsSaveRamAddress, SaveRamIndex and OpenBus. No public member changes, so Core, Cpu, APU and PPU compile as they are. The APU's DMC fetch and the Cpu's indirect stores still go through ReadMemory8 and WriteMemory8 with the same results. In ReadMemory8 the branch for the window becomes IsSaveRamAddress instead of the bare upper bound. That is redundant with the preceding `< SaveRamStart` test, but harmless, and it makes the branch read the same in all three accessors. Any address that fails it still falls through to mapper.ReadPrg, exactly as `address >= 0x8000` did before.

A few examples. Reading 0x5000 today takes the `address < 0x6000` branch and returns 0x50. Afterwards it takes `address < SaveRamStart` and OpenBus returns 0x50. Reading 0x7123 with save RAM enabled returns mem.saveRam[0x1123] in both versions. With isWRamDisable set, it returns 0x71 in both. Writing 0x7FFF with save RAM enabled stores into saveRam[0x1FFF] and still calls mapper.WritePrg. Writing 0x8000 fails IsSaveRamAddress, as it failed the old range check, and reaches only the mapper. Peeking 0x6000 returns saveRam[0] regardless of the flag. Peeking 0x8000 with a mapper present goes to ReadPrg. Peeking 0x3000 returns 0.

The boundaries need care. SaveRamEnd is exclusive, matching the old `< 0x8000`, and the mapper test in PeekMemory8 becomes `>= SaveRamEnd`, which is the same as `>= 0x8000`. SaveRamIndex returns an int because ushort minus ushort promotes to int, just as `address - 0x6000` did. The index expression therefore has the same type. The ternary in ReadMemory8 still yields a byte on both arms. The mapper comment in WriteMemory8 about save RAM writes also reaching the mapper stays true, because the call follows the store unconditionally.

A test should sweep the boundary addresses 0x5FFF, 0x6000, 0x7FFF and 0x8000 through all three accessors, with isWRamDisable both false and true. It should assert these results: open bus 0x5F for a read of 0x5FFF, save RAM bytes at indices 0 and 0x1FFF, 0x60 and 0x7F for disabled reads, mapper reads at 0x8000, and unchanged save RAM after a disabled write. It should also pin down that PeekMemory8 returns stored save RAM bytes while the flag is set, and 0 for an address in 0x4018-0x5FFF. Those are places where peek and read must keep disagreeing.

@@ -21,6 +21,27 @@
         public Mapper mapper;
         public Cartridge cartrige;
 
+        // The save RAM window is 0x6000-0x7FFF; SaveRamEnd is the first address past it, where
+        // the mapper's PRG space begins.
+        private const ushort SaveRamStart = 0x6000;
+        private const ushort SaveRamEnd = 0x8000;
+
+        private static bool IsSaveRamAddress(ushort address)
+        {
+            return address >= SaveRamStart && address < SaveRamEnd;
+        }
+
+        private static int SaveRamIndex(ushort address)
+        {
+            return address - SaveRamStart;
+        }
+
+        // Unmapped reads give the high byte of the address, as if it were still on the bus.
+        private static byte OpenBus(ushort address)
+        {
+            return (byte)(address >> 8);
+        }
+
         public byte ReadMemory8(ushort address)
         {
             if (address < 0x2000)
@@ -41,10 +62,10 @@
                 return apu.ReadStatus();
             if (address == 0x4016 || address == 0x4017)
                 return (byte)(input.InputRead(address - 0x4016) | 0x40);
-            if (address < 0x6000)
-                return (byte)(address >> 8);
-            if (address < 0x8000)
-                return mem.isWRamDisable ? (byte)(address >> 8) : mem.saveRam[address - 0x6000];
+            if (address < SaveRamStart)
+                return OpenBus(address);
+            if (IsSaveRamAddress(address))
+                return mem.isWRamDisable ? OpenBus(address) : mem.saveRam[SaveRamIndex(address)];
             return mapper.ReadPrg(address);
         }
 
@@ -96,8 +117,8 @@
             }
             else if (address >= 0x4020)
             {
-                if (address >= 0x6000 && address < 0x8000 && !mem.isWRamDisable)
-                    mem.saveRam[address - 0x6000] = data;
+                if (IsSaveRamAddress(address) && !mem.isWRamDisable)
+                    mem.saveRam[SaveRamIndex(address)] = data;
                 // Every write from 0x4020 up reaches the mapper, even one already stored in save
                 // RAM.
                 mapper.WritePrg(address, data);
@@ -113,9 +134,9 @@
             if (address < 0x2000)
                 return mem.scratchRam[address & 0x7FF];
             // Unlike ReadMemory8, the isWRamDisable flag is ignored here.
-            if (address >= 0x6000 && address < 0x8000)
-                return mem.saveRam[address - 0x6000];
-            if (address >= 0x8000 && mapper != null)
+            if (IsSaveRamAddress(address))
+                return mem.saveRam[SaveRamIndex(address)];
+            if (address >= SaveRamEnd && mapper != null)
                 return mapper.ReadPrg(address);
             // The 0x2000-0x5FFF range gives 0 here, as does any address with no mapper.
             return 0;
